The six thumbnail display options are stored as integers. When a stored number matches no known choice, for example after a hand edit of the settings file, every option reads as AlwaysOn, whatever default the application declares for it. One bad number can therefore switch on an overlay that is meant to be off or less prominent out of the box. An option with an unrecognised stored number should read as its own declared default, and as AlwaysOn only when that default is unusable too. Recognised values, and what gets stored, must stay as they are.

Each of the six getters hands the stored integer to GetShowThumbnail, which asks Enum.IsDefined whether the number names a member of PrefsShowThumbnail. If it does, the number is cast and returned. If it does not, the answer is AlwaysOn, the same for the name, the state, the stars and the delete option alike. The method receives only an int, so it has no way of knowing which option it is answering for.

That is the cause of the awkwardness. The guard itself is right: callers never receive an undefined enum value, and reading does not fail on a bad number. What is crude is the substitute. The settings are separate and each probably declares its own default, so a single constant can only be correct for those options whose default happens to be AlwaysOn. For the others, a damaged number gives the user a state that neither they nor the application chose.

An unrecognised number is not hard to come by. The Name setter says in its own comment that a value outside the defined members is saved as it is, and a settings file can be edited by hand or written by a build whose enum has other members. So the fallback path deserves a sensible answer and not merely a safe one.

The most direct alternative is to pass a hard-coded PrefsShowThumbnail fallback from each getter. I reject it because it would copy into code a default that the settings already declare, and the two would drift apart the first time someone changes a default in the settings designer. Asking the settings object for its declared default keeps one source of truth, and it also respects whichever settings instance was passed to the internal constructor that the header describes.

Another option is to repair the value at the point of writing, by refusing or normalising undefined values in the setters. That would not help with numbers already on disk, and it would change what gets stored, which nobody needs. Calling Reset on the settings object is worse still, since it would throw away every other preference to cure one. I therefore leave the setters alone and change only how a bad number is read.

The lookup goes through Settings.Properties, the collection that the framework's settings base class offers, indexed by setting name. I expect the application settings class to derive from ApplicationSettingsBase in the usual way, as its integer properties suggest, and the compiler confirms that immediately if I am wrong. Each getter has to supply its setting's name, so GetShowThumbnail takes the name as a first argument beside the value. The method is private, so that signature concerns only the six getters.

The declared default needs some care. For settings described by attributes, the framework keeps DefaultValue as the serialised text, so a default of 1 arrives as the string "1" and not as an int. Casting the object to int would throw. I turn it into text with Convert.ToString and then parse with int.TryParse, both under the invariant culture, because this is a stored form and not something the user typed. Convert.ToString also copes with a default that is already a boxed int, and gives an empty string for null, which then simply fails to parse. CultureInfo and NumberStyles bring in System.Globalization.

The default can itself be useless: the name may be missing from the collection, the text may not be a number, or the number may name no member. In each of those cases I return AlwaysOn, the answer given now, so the guarantee that callers never see an undefined enum value survives. The default goes through the same Enum.IsDefined test as the stored value, because trusting it blindly would reopen the hole the method exists to close.

Take an option whose declared default is "1", assume that 1 names a member other than AlwaysOn, and let the stored number be 99, which I assume names none. Under the present lines Enum.IsDefined is false for 99 and the getter returns AlwaysOn. Under the new lines the same test fails, the default text "1" is looked up and parsed, 1 passes the test, and the getter returns the member numbered 1. If the stored number is 1 to begin with, both versions return that member straight away, and the new one never consults the default.

Now let the declared default be "42" with 42 naming no member, and the stored number again 99. Today the result is AlwaysOn. With the new lines 99 fails, "42" parses but fails the membership test, and the result is still AlwaysOn. The last resort is thus unchanged, and only options with a usable default that differs from AlwaysOn behave differently.

Reading does not write anything back. The bad number stays in the settings until someone sets the option, so nothing on disk changes just because the value was looked at. The preferences view model reads and writes these six options through the same properties, so it will show the declared default where it showed AlwaysOn before. Whether saving that page then stores the substituted value depends on how the view model commits its values, which I should check, though the stored result would be a valid member either way.

The weak point is the name passed as a string. A misspelt name finds no property and quietly yields AlwaysOn, which looks just like the old behaviour, so neither the compiler nor a casual run would catch it. Keeping the name right beside the typed Settings property in each getter makes a mismatch easy to see, and a test for every one of the six options closes the gap. I prefer this to throwing for an unknown name, because a preference read should not bring down the window that asked for it.

A test should build the object on its own settings instance, store an undefined number in each option in turn, and expect the member that option's declared default names. The check is only telling for an option whose default is not AlwaysOn, so the test should override the property's DefaultValue where needed. Further cases should pin that a defined number is returned untouched, that a missing, non-numeric or undefined default ends in AlwaysOn, and that the stored integer is the same after the read. Finally, the header and the comment in the Name setter both state that unmatched values become AlwaysOn, so their wording has to follow the new rule.

@@ -1,12 +1,15 @@
 /*
  * Exposes six thumbnail display options as PrefsShowThumbnail values, while the application
- * settings store them as integers. Each getter passes the stored integer through GetShowThumbnail,
- * which turns any value that matches no enum member into AlwaysOn. Each setter writes the enum
- * back as an int, with no checks and no change events. The settings object comes from the base
- * class, built either from the application default or from one passed to the internal constructor.
+ * settings store them as integers. Each getter passes the name of its setting and the stored
+ * integer through GetShowThumbnail. A value that matches no enum member reads as the default
+ * declared for that setting, or as AlwaysOn when the declared default is unusable as well. Each
+ * setter writes the enum back as an int, with no checks and no change events. The settings object
+ * comes from the base class, built either from the application default or from one passed to the
+ * internal constructor.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Solvanex.Processing;
 using LandeZa.OpticsPro.Interfaces.Preferences;
 using Solvanex.Mvvm.DialogBox;
@@ -41,12 +44,13 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailName);
+                return GetShowThumbnail("PrefsShowThumbnailName", Settings.PrefsShowThumbnailName);
             }
             set
             {
                 // Any enum value is cast and stored as it is; a value outside the defined members
-                // is saved, then read back as AlwaysOn.
+                // is saved, then read back as the default declared for the setting, or as AlwaysOn
+                // when that default is unusable.
                 Settings.PrefsShowThumbnailName = (int)value;
 
             }
@@ -57,7 +61,7 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailState);
+                return GetShowThumbnail("PrefsShowThumbnailState", Settings.PrefsShowThumbnailState);
             }
             set
             {
@@ -70,7 +74,7 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailYNP);
+                return GetShowThumbnail("PrefsShowThumbnailYNP", Settings.PrefsShowThumbnailYNP);
             }
             set
             {
@@ -83,7 +87,7 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailStars);
+                return GetShowThumbnail("PrefsShowThumbnailStars", Settings.PrefsShowThumbnailStars);
             }
             set
             {
@@ -96,7 +100,7 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailLandezaModule);
+                return GetShowThumbnail("PrefsShowThumbnailLandezaModule", Settings.PrefsShowThumbnailLandezaModule);
             }
             set
             {
@@ -109,7 +113,7 @@
         {
             get
             {
-                return GetShowThumbnail(Settings.PrefsShowThumbnailDelete);
+                return GetShowThumbnail("PrefsShowThumbnailDelete", Settings.PrefsShowThumbnailDelete);
             }
             set
             {
@@ -120,10 +124,42 @@
         #endregion
 
         #region Private Methods
-        private PrefsShowThumbnail GetShowThumbnail(int value)
+        /// <summary>
+        /// Convert a stored integer to its enum member, or to the default declared for the setting
+        /// when the integer names no member.
+        /// </summary>
+        /// <param name="settingName">Name of the application setting the value was read from.</param>
+        /// <param name="value">The stored integer.</param>
+        private PrefsShowThumbnail GetShowThumbnail(string settingName, int value)
         {
-            // Falling back to AlwaysOn means a stored integer that names no member never reaches
-            // callers as an undefined enum value, and reading never fails on a bad number.
+            // Falling back means a stored integer that names no member never reaches callers as an
+            // undefined enum value, and reading never fails on a bad number. The stored integer
+            // itself is left as it is.
+            if (!Enum.IsDefined(typeof(PrefsShowThumbnail), value))
+                return GetDefaultShowThumbnail(settingName);
+            else
+                return (PrefsShowThumbnail)value;
+        }
+
+        /// <summary>
+        /// Get the default declared for a setting, or AlwaysOn when the setting is unknown or its
+        /// default names no enum member.
+        /// </summary>
+        /// <param name="settingName">Name of the application setting.</param>
+        private PrefsShowThumbnail GetDefaultShowThumbnail(string settingName)
+        {
+            var property = Settings.Properties[settingName];
+            if (property == null)
+                return PrefsShowThumbnail.AlwaysOn;
+
+            // The settings framework keeps a declared default in its serialized form, so it is
+            // normally a string here and has to be parsed, not cast.
+            var text = Convert.ToString(property.DefaultValue, CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return PrefsShowThumbnail.AlwaysOn;
+
+            // The declared default gets the same check as a stored value.
             if (!Enum.IsDefined(typeof(PrefsShowThumbnail), value))
                 return PrefsShowThumbnail.AlwaysOn;
             else
